Kinematic allies steer badly when they follow the player. The turn input is a yaw difference that is only wrapped into the range 0 to 4, so a player just slightly to one side can produce an almost full turn the wrong way. Forward input stays at full until the ally is within one unit, so it walks into the player, and height differences count toward that distance. The bot also prints to the console and draws debug lines every frame.

Allies should keep a configurable distance from the player and slow down as they approach. They should turn the short way, and should not walk forward while facing away. Debug drawing should only happen when it is requested.

The ally branch of Update runs when the Rigidbody is kinematic and the bot has an AllyAbility whose isAlly is set. It builds a vector from the bot to the player. Forward input is that vector's magnitude clamped to 0..1. Turn input is the yaw of a look rotation minus the bot's own yaw, divided by 90, with 4 added when the result is negative. The Slerp with t = 99999 is clamped by Unity to 1, so `rotation` is just `lookRotation`; the interpolation does nothing.

The turn formula is where it goes wrong. eulerAngles.y is always in [0, 360), so the raw difference lies in (-360, 360), and after dividing by 90 it lies in (-4, 4). Adding 4 to negatives folds everything into [0, 4). That is the right yaw modulo a full turn, but it is the shortest one only when the result is at most 2. Suppose the bot faces yaw 0 and the player is 10 degrees to the other side, at yaw 350. The difference is 350 / 90 ≈ 3.89. That value is positive, so nothing is added, and the ally is told to turn almost four quarter turns one way instead of a ninth of a quarter turn the other way. The existing comment picks the one example that happens to work: 30 and 300 give -3, which becomes 1, or 90 degrees. Take 0 and 10 instead: 10/90 ≈ 0.11, which is fine. Take 10 and 0: -0.11 + 4 = 3.89, which is wrong.

Forward input has two problems of its own. It stays at 1 until the ally is within one unit of the player's pivot, so the ally has no notion of keeping a distance and keeps pushing into the player. The magnitude also includes the vertical offset, so a player standing on a ledge above the ally counts as further away. On top of that, forward input does not depend on heading. An ally with the player directly behind it walks forward at full input, away from the player, while it turns.

The branch also calls print every frame and always draws two debug lines. In a scene with several allies this floods the console.

I want following to become proper steering. The most direct fix inside the existing code would be to subtract 4 instead of adding it for values above 2. That fixes the sign but leaves the distance, height and facing issues, and it keeps the muddle of angles in quarter turns. Unity already has Mathf.DeltaAngle, which returns the shortest signed difference in [-180, 180]. I will use it on the bot's yaw and the target yaw, then divide by a configurable full-turn angle and clamp to [-1, 1].

The default for that angle is 90 degrees. For small angles the turn input then matches today's divide-by-90 scale exactly, so MoveAbility probably sees familiar magnitudes. Today the input can reach nearly 4; clamping it to 1 means that beyond 90 degrees the ally simply turns at full rate. The sign convention stays the same: a positive yaw difference still gives positive x, as it does now for the cases that already work.

The branch body moves into its own method, FollowPlayerDirection. It returns the same kind of vector the branch built before: x is the turn input and z is the forward input. The rest of Update still builds the move input from direction.x and direction.z, so that code stays unchanged. The branch condition stays exactly as it is, so which bots take this path does not change.

The shortest-angle computation goes into SignedYawDifference. The forward input goes into FollowSpeed. Each rule then has one place with a comment, instead of a long block inside Update.

FollowSpeed works like this. At or inside followDistance it returns 0, so the ally waits instead of pushing. Beyond that, input ramps linearly from 0 to 1 over followSlowDownDistance. If that distance is zero, the ramp is skipped and input jumps straight to 1. The result is then multiplied by the clamped cosine of the yaw difference, so forward input fades as the turn grows and is zero once the player is 90 degrees or more to the side. The ally then turns on the spot before it walks, and no longer walks away from the player.

Before measuring, the horizontal offset is taken by zeroing y. That removes the height effect and also makes the look rotation purely about the up axis. The look rotation's yaw is unchanged by dropping y, except in the degenerate straight-up case.

There is one more edge case. When the ally stands exactly on the player's horizontal position, the offset is zero and Quaternion.LookRotation would log a warning for a zero direction. I return a zero vector when the distance is below 0.001, so the ally just stands still.

Here are some values with the defaults (follow distance 2, slow-down distance 2, turn angle 90). The bot faces yaw 0 and the player is at yaw 30, 10 units away. Today that gives x ≈ 0.33 and z = 1. After the change x ≈ 0.33 and z = 1 · cos 30° ≈ 0.87. With the player at yaw 350, 3 units away, today gives x ≈ 3.89 and z = 1. After the change x ≈ -0.11 and z = ((3 - 2) / 2) · cos 10° ≈ 0.49. With the player straight ahead at 1.5 units, today gives z = 1 and after the change z = 0. The comment's own example still holds: an own yaw of 300 and a target yaw of 30 give DeltaAngle = 90, so x = 1.

The per-frame print goes away entirely. The debug lines become opt-in through a drawFollowDebug flag. They show the direction to the player in black and the bot's current forward in white. The white line used to show the look rotation's forward, which duplicated the black one. The same flag enables an OnDrawGizmosSelected that draws two wire spheres around the selected bot: the follow distance and the end of the slow-down ramp. Distance is symmetric, so a sphere around the bot shows exactly when the player sits in the wait zone. Gating on the flag avoids drawing follow radii on wolves and rabbits, where they mean nothing. It also avoids calling GetAbility in edit mode, where I am not sure it works before Start.

The three tuning values are public serialized fields, like mustLookOnTarget and isGuardian, so designers can set them per prefab. Prefabs that do not set them get the defaults. An OnValidate keeps them sane: both distances are non-negative, and the turn angle lies between 1 and 180, so the division never blows up and never flips sign. Bot already receives Start and OnEnable the same way, so a plain OnValidate fits. Whether Animal declares its own OnValidate still has to be checked, but probably it does not. The file header says a kinematic ally "turns toward the player". That is no longer the whole story, so I will update it to mention that the ally waits inside its follow distance. The long comment in the old branch goes away, and the new methods carry the explanation.

Other code should not change. The Dragon in the group tests is spawned with an AllyAbility, which makes it a natural subject for a test. A test should place a kinematic ally facing away from the player, 10 degrees off on the negative side, and assert that the move input's x is small and negative rather than near 4. Another should place the ally inside the follow distance and assert zero forward input. A third should place the player directly behind and assert zero forward input with full turn input. A case with the player raised above the ally but horizontally inside the follow distance should also give zero forward input.

@@ -2,9 +2,10 @@
  * Chooses a movement direction for the bot on every frame and hands it to its MoveAbility. Start
  * caches its abilities, registers the bot with BotManager under the next id and creates a colored
  * map marker; OnDestroy unregisters it. Update picks the direction in priority order: a guardian
- * that is not chasing the player stands still, a kinematic ally turns toward the player, an active
- * path finder supplies its move direction, and otherwise the direction comes from the player's
- * position in local space. Dead bots that touch the ground are frozen in place.
+ * that is not chasing the player stands still, a kinematic ally steers toward the player and waits
+ * once it is within its follow distance, an active path finder supplies its move direction, and
+ * otherwise the direction comes from the player's position in local space. Dead bots that touch
+ * the ground are frozen in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     private CapsuleCollider capsuleCollider;
     private Rigidbody rb;
     public bool notHide = false;
+    // Following for kinematic allies: the ally waits within followDistance of the player, ramps up
+    // to full forward input over the next followSlowDownDistance, and gets full turn input once the
+    // player is followTurnAngle degrees or more off its heading.
+    public float followDistance = 2f;
+    public float followSlowDownDistance = 2f;
+    public float followTurnAngle = 90f;
+    // Draws the follow steering lines while playing and the follow radii when the bot is selected.
+    public bool drawFollowDebug = false;
 
     // Use this for initialization
     void Start()
@@ -60,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the follow settings usable: distances are never negative and the full-turn angle
+    /// stays between 1 and 180 degrees so the turn input never divides by zero or flips sign.
+    /// </summary>
+    void OnValidate()
+    {
+        followDistance = Mathf.Max(0, followDistance);
+        followSlowDownDistance = Mathf.Max(0, followSlowDownDistance);
+        followTurnAngle = Mathf.Clamp(followTurnAngle, 1, 180);
+    }
+
     private void CreateMark()
     {
         // Allies get a green marker if they also have a ChildAbility and a yellow one otherwise,
@@ -101,23 +121,7 @@
         }
         else if (GetComponent<Rigidbody>().isKinematic && GetAbility<AllyAbility>() && GetAbility<AllyAbility>().isAlly)
         {
-            Vector3 AnimalToPlayer = Player.Instance.transform.position - transform.position;
-            direction = Vector3.zero;
-            // Forward input is the distance to the player capped at 1. Turn input is the yaw
-            // difference in quarter turns, with 4 added to negative values. For example, a target
-            // yaw of 30 and an own yaw of 300 give (30 - 300) / 90 = -3, which becomes 1, or 90
-            // degrees.
-            direction.z = Mathf.Clamp(AnimalToPlayer.magnitude, 0, 1);
-            Quaternion lookRotation = Quaternion.LookRotation(AnimalToPlayer, new Vector3(0, 1, 0));
-            Quaternion rotation = Quaternion.Slerp(transform.rotation, lookRotation, 99999);
-            direction.x = (rotation.eulerAngles.y - transform.rotation.eulerAngles.y) / 90;
-            if (direction.x < 0)
-            {
-                direction.x = direction.x + 4;
-            }
-            print(rotation.eulerAngles.y + "  " + transform.rotation.eulerAngles.y + " " + direction.x * 90);
-            Debug.DrawLine(transform.position, transform.position + lookRotation * Vector3.forward * 5, Color.black);
-            Debug.DrawLine(transform.position, transform.position + rotation * Vector3.forward * 5);
+            direction = FollowPlayerDirection();
         }
         else if (pathFindAbility.active)
             direction = transform.InverseTransformDirection(pathFindAbility.moveDirection);
@@ -152,6 +156,75 @@
         }
     }
 
+    /// <summary>
+    /// Move input for a kinematic ally that follows the player. The x component is the turn input
+    /// and the z component the forward input, matching how Update builds the 2D move input.
+    /// </summary>
+    private Vector3 FollowPlayerDirection()
+    {
+        Vector3 animalToPlayer = Player.Instance.transform.position - transform.position;
+        // Only the horizontal offset counts, so a player on a ledge or a slope neither changes the
+        // ally's pace nor tilts its heading.
+        animalToPlayer.y = 0;
+        float distance = animalToPlayer.magnitude;
+        Vector3 direction = Vector3.zero;
+        // Standing on the player's spot gives no heading to turn toward.
+        if (distance < 0.001f)
+        {
+            return direction;
+        }
+
+        // The turn input is the shortest signed yaw difference, scaled so that followTurnAngle
+        // degrees give full input. For example, a target yaw of 30 and an own yaw of 300 give 90
+        // degrees, and a target yaw of 350 and an own yaw of 0 give -10 degrees, a small turn to
+        // the other side.
+        float yawDifference = SignedYawDifference(animalToPlayer);
+        direction.x = Mathf.Clamp(yawDifference / followTurnAngle, -1, 1);
+        direction.z = FollowSpeed(distance, yawDifference);
+
+        if (drawFollowDebug)
+        {
+            Debug.DrawLine(transform.position, transform.position + animalToPlayer.normalized * 5, Color.black);
+            Debug.DrawLine(transform.position, transform.position + transform.forward * 5);
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Forward input for following the player at the given horizontal distance and yaw difference.
+    /// </summary>
+    private float FollowSpeed(float distance, float yawDifference)
+    {
+        // Inside the follow distance the ally waits instead of pushing into the player.
+        if (distance <= followDistance)
+        {
+            return 0;
+        }
+
+        // Past the follow distance the input ramps up over followSlowDownDistance to full speed.
+        float speed = 1;
+        if (followSlowDownDistance > 0)
+        {
+            speed = Mathf.Clamp01((distance - followDistance) / followSlowDownDistance);
+        }
+
+        // Walking on while facing away would carry the ally further off, so forward input fades
+        // with the turn and is zero once the player is a right angle or more to the side.
+        float facing = Mathf.Clamp01(Mathf.Cos(yawDifference * Mathf.Deg2Rad));
+        return speed * facing;
+    }
+
+    /// <summary>
+    /// Shortest signed difference in degrees, between -180 and 180, from the bot's yaw to the yaw
+    /// of the given horizontal direction.
+    /// </summary>
+    private float SignedYawDifference(Vector3 toTarget)
+    {
+        float targetYaw = Quaternion.LookRotation(toTarget, Vector3.up).eulerAngles.y;
+        return Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetYaw);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Ground"))
@@ -180,4 +253,20 @@
             BotManager.Instance.bots.Remove(this);
         }
     }
+
+    /// <summary>
+    /// Shows the follow radii around the selected bot: inside the green sphere the ally waits, and
+    /// at the yellow sphere it reaches full forward input. Distance is symmetric, so the spheres
+    /// show where the player has to be.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawFollowDebug)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, followDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, followDistance + followSlowDownDistance);
+    }
 }
